The serial-number grid on the purchase screen is all or nothing. When the extra serial fields are switched on, the engine number, chassis number, colour and key number columns always appear together and always take 560 pixels of extra width. A business that records only engine and chassis numbers still gets two empty, editable columns and a wider grid that covers more of the item grid.

Whoever opens the screen should be able to choose which of these four optional columns to show. The grid should be only as wide as the chosen columns need. With no choice made, the screen must behave exactly as it does today.

SetSubGrid binds grdSubDet to bindingSourceSubDet and then makes seven named columns visible: SrNo, ProdNo, Remarks, EngineNo, ChasisNo, Colour and KeyNo. It orders them, gives SrNo a width of 40 and the other five sized columns 140 each, and marks SrNo read-only. It then computes TotalColWidth as the sum of the EngineNo, ChasisNo, Colour and KeyNo widths. If lVisibleSubGridFields is false, it sets that total to zero and makes all four columns hidden and read-only. The grid width is 350 plus the total.

The optional part has only two states. With the flag on, all four extra columns show and the grid is 910 wide. With it off, none show and it is 350 wide. No state shows, for example, only EngineNo and ChasisNo. The grid sits over grdPurc, shifted 100 pixels right, so every unneeded column hides more of the item lines behind it. Each unneeded column is also a visible, editable cell that the user has to tab past on every serial row.

lVisibleSubGridFields is declared elsewhere and probably comes from a company-level or screen-level setting. I do not want to change what it means or how it is stored. That would touch configuration that saved data or other screens may rely on. The flag stays the master switch. The new choice only narrows what the flag allows. With the flag off, the existing block still hides and locks all four columns and resets the total to zero. Nothing about that path changes.

To hold the choice, I keep a fixed array of the four optional names in their display order, next to the grdSubDet declaration. I also keep an instance list of the names currently chosen, which starts as a copy of all four. With that default, a form built by either existing constructor behaves exactly as now. The string "Transaction.frmPurcMst" is used in journal entries, so the form is probably also created by name through the parameterless constructor. That path must keep today's layout without any extra call, and the default copy makes sure it does.

To set the choice, I add a public SetSubGridFields method that takes the names as a params array. I also add a constructor overload that takes the parameter combo plus the names and chains to the existing one-argument constructor. Chaining keeps the lEntityCore assignment, InitializeComponent and the ParamCombo assignment in one place. A caller writing new frmPurcMst(combo) still binds to the existing constructor. C# prefers an overload that applies in its normal form over a params overload that applies only in its expanded form. The parameterless constructor is untouched. A menu that opens the screen with a combo can therefore pass the field names in the same call.

I considered reading the choice from the combo, next to the entry code in Items[1]. That would load the combo with a second meaning and tie the feature to one way of opening the form. A plain method works for every creation path. The View partial already calls SetSubGrid again on later passes, so a choice made after the form is built also takes effect on the next layout.

SetSubGridFields normalises what it receives. Each name is trimmed and matched case-insensitively against the four optional names. The canonical spelling is stored, so "engineno " becomes "EngineNo". Duplicates are dropped. Names that are not optional serial columns are ignored. That includes SrNo and ProdNo, which are always shown, and misspellings. Ignoring them matters because SetSubGrid reaches columns through the string indexer, which returns null for an unknown name. An unfiltered name could throw a null reference later. Filtering against the fixed array means SetSubGrid only ever indexes names it already uses today.

Null and empty input mean different things. A null array restores the default of all four, so passing nothing explicitly is harmless. An empty array, which is what SetSubGridFields() with no arguments produces, means that no optional column is shown even when the flag is on. Showing only SrNo, ProdNo and Remarks is a reasonable layout, and it needs a way to be asked for.

Inside SetSubGrid, I replace the single sum with a loop over the four names. A chosen column adds its width to TotalColWidth and is otherwise left as the earlier loop made it: visible, with whatever ReadOnly state it had. A column not chosen is hidden and set read-only, the same treatment the flag-off block gives all four. The read-only part matters because a hidden column that stays editable could still receive input from the keyboard handlers wired at the end of SetSubGrid. The flag-off check runs after this loop, so it can still zero the total and hide everything. The column-width comment that claims 140 * 4 = 560 is no longer always true, so I rewrite it with both the full case and a partial case. I also add a line to the file's header comment.

There is one limitation. A column left out on one pass keeps ReadOnly set to true if a later pass chooses it again. The visibility loop at the top of SetSubGrid turns Visible back on but never clears ReadOnly. Today's flag block behaves the same way, and I would rather not start clearing ReadOnly on bound columns that may map to read-only properties. The intended use is to choose once when the screen opens, so this is acceptable.

Take the flag on with no choice made. Today TotalColWidth is 140 + 140 + 140 + 140 = 560 and the width is 910. After the change, the loop adds the same four widths and the grid is again 910 wide, with all seven columns visible. Now take the flag on with the form opened as new frmPurcMst(combo, "EngineNo", "chasisno"). Today that call would not compile. After the change, the chosen list is EngineNo and ChasisNo. The loop adds 140 + 140 = 280, the width is 630, and Colour and KeyNo are hidden and read-only. With the flag off, every choice gives 350 with all four hidden, as now.

A test should check several things. A form built by the existing constructors ends up with the four optional columns visible and a grdSubDet width of 910 after SetSubGrid when the flag is on. A choice of two columns gives 630 and leaves the other two hidden and read-only. Unknown or duplicated names are ignored without an exception. An empty choice gives 350 with the flag on. The flag off still gives 350 whatever the choice. The test also needs a PurcSubDet binding that exposes the seven column names, because SetSubGrid indexes them directly.

@@ -5,7 +5,8 @@
  * code from a parameter or from the combo given to the constructor. It then deletes detail rows
  * that carry no rate, quantity or amount, and gives both item combo columns one shared
  * stock-balance query. SetSubGrid needs the sub-detail binding to exist already, because it binds
- * grdSubDet to bindingSourceSubDet and then arranges that grid's columns by name.
+ * grdSubDet to bindingSourceSubDet and then arranges that grid's columns by name. Which of the
+ * optional engine, chassis, colour and key columns that grid shows can be chosen per screen.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +242,15 @@
         /// name it and add it to the form's Controls before it can be shown.
         /// </summary>
         private ZalverioDataGridView grdSubDet = new ZalverioDataGridView();
+        /// <summary>
+        /// The optional serial columns of grdSubDet, in the order they are laid out after Remarks.
+        /// </summary>
+        private static readonly string[] aOptionalSubGridFields = new string[] { "EngineNo", "ChasisNo", "Colour", "KeyNo" };
+        /// <summary>
+        /// Optional serial columns shown while lVisibleSubGridFields is on. Starts with all four,
+        /// so a screen that makes no choice keeps the full layout.
+        /// </summary>
+        private List<string> aSubGridFields = new List<string>(aOptionalSubGridFields);
         private System.Collections.Generic.List<Tuple<string, string, string>> aFormulas = new List<Tuple<string, string, string>>();
         private System.Collections.Generic.List<Tuple<string, string>> aAddLessFormulas = new List<Tuple<string, string>>();
         AddLessGridView grdAdLs;
@@ -270,6 +280,13 @@
             // at least two items or that read throws.
             ParamCombo = MULTICOMBO;
             
+        }
+        public frmPurcMst(Liabrary.ZalverioMultiCombo MULTICOMBO, params string[] SubGridFields)
+            : this(MULTICOMBO)
+        {
+            // Same as the combo constructor, but also narrows the optional serial columns to the
+            // names given, for example "EngineNo", "ChasisNo".
+            SetSubGridFields(SubGridFields);
         }
         #endregion ConstructorAreaCode
 
@@ -449,10 +466,25 @@
             // SrNo is read-only; users edit the product number and the other fields.
             grdSubDet.Columns["SrNo"].ReadOnly = true;
             grdSubDet.Visible = false;
-            // With the widths above this is 140 * 4 = 560, so the grid becomes 350 + 560 = 910
-            // wide. When the flag below is false, the total drops to 0 and the grid stays 350
-            // wide.
-            TotalColWidth = grdSubDet.Columns["EngineNo"].Width + grdSubDet.Columns["ChasisNo"].Width + grdSubDet.Columns["Colour"].Width + grdSubDet.Columns["KeyNo"].Width;
+            // Only the optional columns chosen for this screen count towards the extra width.
+            // With all four chosen and the widths above this is 140 * 4 = 560, so the grid becomes
+            // 350 + 560 = 910 wide; with EngineNo and ChasisNo only it is 280, giving 630. When
+            // the flag below is false, the total drops to 0 and the grid stays 350 wide.
+            foreach (string cField in aOptionalSubGridFields)
+            {
+                DataGridViewColumn oCol = grdSubDet.Columns[cField];
+                if (aSubGridFields.Contains(cField))
+                {
+                    TotalColWidth += oCol.Width;
+                }
+                else
+                {
+                    // A column left out of the choice is hidden and read-only, the same way the
+                    // flag below treats all four.
+                    oCol.Visible = false;
+                    oCol.ReadOnly = true;
+                }
+            }
             // With the flag off, the four optional columns are hidden and also set read-only, so
             // keyboard moves cannot put values into them.
             if (lVisibleSubGridFields == false)
@@ -491,6 +523,35 @@
         }
         
 
+        //*************************************************************************************************
+        /// <summary>
+        /// Chooses which optional serial columns (EngineNo, ChasisNo, Colour, KeyNo) grdSubDet
+        /// shows while lVisibleSubGridFields is on. Names are trimmed and matched without regard
+        /// to case; unknown names and repeats are ignored. Null restores all four, an empty list
+        /// shows none. Takes effect the next time SetSubGrid lays the grid out.
+        /// </summary>
+        public void SetSubGridFields(params string[] SubGridFields)
+        {
+            aSubGridFields.Clear();
+            if (SubGridFields == null)
+            {
+                aSubGridFields.AddRange(aOptionalSubGridFields);
+                return;
+            }
+            foreach (string cField in SubGridFields)
+            {
+                if (cField == null)
+                {
+                    continue;
+                }
+                string cName = aOptionalSubGridFields.FirstOrDefault(x => string.Equals(x, cField.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (cName != null && !aSubGridFields.Contains(cName))
+                {
+                    aSubGridFields.Add(cName);
+                }
+            }
+        }
+
         #endregion EventHandlingsArea
     }
 }
